The travels converter turns whole lists of airports, beneficiaries and personas into arrays in one call, but offers nothing for the way back. Code that holds a collection of personas and needs the list of dtos again has to spell out the per-item loop itself, once for each kind. Callers should be able to turn a collection of any of these three kinds back into its list through the converter in one call, with order and length kept. Existing implementations of ITravelsConverter must keep compiling without new members, and today's conversions must stay as they are.

The interface handles collections in one direction only. ConvertPersonModelsToDtos takes a List<PersonasDto> and gives a Persona[], and ConvertResponseBeneficieryModelsToDtos does the same kind of job for beneficiaries; airports have a matching call, which the converter uses when it builds a ResponseUserDto. Going back, there are only the single-item conversions. I know that the converter's own user conversion pays for this: it writes out a Select over airports, beneficiaries and personas, each followed by ToList. Any other code that needs the return trip has to repeat that pattern.

The obvious move is to declare three more members on ITravelsConverter, but TravelsConverter implements that interface, and so may test doubles, so every implementer would stop compiling until it gained the same three one-line bodies. Default bodies inside the interface would avoid that, yet they depend on language and runtime support that I would have to check for every project using this. Extension methods on ITravelsConverter need neither. They are called on the converter like any other member, and they can be written entirely in terms of single conversions that already exist.

So I put a static class next to the interface, in the same namespace, with one method each for airports, beneficiaries and personas. Code that names ITravelsConverter through a using directive for this namespace finds them without a further import. The parameters are IEnumerable of the item type, because the forward calls give arrays while other callers may well hold a List, and both fit. The result is a List, since that is what the forward calls accept, so the output of one direction can be fed straight into the other.

Take a Persona[] holding A and then B. Today the only thing to call for it is ConvertPersonaToPersonasDto, twice, with the caller collecting the results. With the new method, one call to ConvertPersonasToDtos gives a List<PersonasDto> with two entries, the conversion of A first and that of B second. An empty array gives an empty list, not null. ToList runs the conversions at once, so the caller does not hold a lazy sequence that would convert again on every enumeration.

A null collection deserves a deliberate choice. Select throws ArgumentNullException for a null source, and I leave it at that and say so in the class comment. Returning an empty list would hide the difference between a user without beneficiaries and a user whose beneficiaries were never filled in. It would also differ from the Select calls that the converter writes out today, which throw on null as well. A null item inside the collection is simply handed to the single conversion, which decides what to do with it.

Names need some care here, because the existing ones mislead. ConvertPersonModelsToDtos actually consumes PersonasDto and produces Persona, so a new method called ConvertPersonasToDtos, which does produce dtos, looks like a near duplicate of it. Renaming the old member would break callers, so I give it a summary that states its real direction and points to the counterpart. The interface gets a short summary too, telling implementers that the list conversions come for free, and the header comment mentions the new class so that it still describes the whole file. System.Linq becomes a new import for Select and ToList.

No existing member changes its signature, so present calls resolve as before. The Select calls in the converter's user conversion could move over to the new methods later, but they work as they are and I leave them alone. A test should use a stub ITravelsConverter that returns a recognisable object per input, then check for each of the three methods that two items come back in order, that an empty input gives an empty list, and that null throws ArgumentNullException. A stub also shows that implementers need nothing new in order to offer these calls.

@@ -3,8 +3,11 @@
  * staff data models. Most come in pairs, one for each direction, for beneficiaries, personas,
  * solidary collaborations, flights and airports. Users go from StaffData to ResponseUserDto but
  * come back as UserStaff. Travels arrive singly or as an array and leave as a TravelModelRequest.
+ * Lists of airports, beneficiaries and personas become arrays through the interface and turn back
+ * into lists through TravelsConverterExtensions, which builds on the single conversions.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Gardaria.Employee.Entities.DataModel;
 using Gardaria.Employee.Entities.DataModel.Users;
 using Gardaria.Employee.Staff.Entities.DataModel;
@@ -15,6 +18,10 @@
 
 namespace Gardaria.Employee.Staff.Converter.IDtoConverter
 {
+    /// <summary>
+    /// The conversions that an implementation has to supply. Those from a collection back to a list
+    /// are in TravelsConverterExtensions and work with any implementation.
+    /// </summary>
     public interface ITravelsConverter
     {
         Beneficiary ConvertBeneficiaryModelToBeneficiary(BeneficiaryModel beneficiaryModel);
@@ -47,6 +54,10 @@
         /// </summary>
         Beneficiary[] ConvertResponseBeneficieryModelsToDtos(List<BeneficiaryModel> beneficiaryModels);
 
+        /// <summary>
+        /// Despite its name, this turns PersonasDto items into Persona objects. The other direction
+        /// is ConvertPersonasToDtos in TravelsConverterExtensions.
+        /// </summary>
         Persona[] ConvertPersonModelsToDtos(List<PersonasDto> personsParam);
 
         BoundFlight ConvertFlightInfoModelToBoundFlight(FlightInfoModel flightInfoModel);
@@ -63,4 +74,27 @@
         /// </summary>
         ResponseTravelModel ConvertStandbyRequestBuilderToTravelsModel(StandbyRequestBuilderDto standbyRequestBuilderContainer);
     }
+
+    /// <summary>
+    /// Turns collections back into the lists that the array conversions of ITravelsConverter accept.
+    /// Each item goes through the matching single conversion, so order and length are kept.
+    /// A null collection raises an ArgumentNullException.
+    /// </summary>
+    public static class TravelsConverterExtensions
+    {
+        public static List<AirportModel> ConvertResponseAirportsDtosToModels(this ITravelsConverter converter, IEnumerable<ResponseAirportsDto> airports)
+        {
+            return airports.Select(airport => converter.ConvertResponseAirportsDtoToAirportModel(airport)).ToList();
+        }
+
+        public static List<BeneficiaryModel> ConvertBeneficiariesToModels(this ITravelsConverter converter, IEnumerable<Beneficiary> beneficiaries)
+        {
+            return beneficiaries.Select(beneficiary => converter.ConvertBeneficiaryToBeneficiaryModel(beneficiary)).ToList();
+        }
+
+        public static List<PersonasDto> ConvertPersonasToDtos(this ITravelsConverter converter, IEnumerable<Persona> personas)
+        {
+            return personas.Select(persona => converter.ConvertPersonaToPersonasDto(persona)).ToList();
+        }
+    }
 }
